A MOC task breakdown row holds its nested rows, but gives no help in reading them as a whole. Each consumer has to recurse, cope with a missing child list, drop deleted rows and pick the right ordering field for itself, so screens can easily disagree.

A row should be able to supply its live rows in task order, with unnumbered ones last and everything beneath a deleted row left out. For that same set it should give the attachment total, the rows not yet completed, and whether any permit has expired. Existing properties and the serialized shape must stay as they are.

The type is a tree: `ChildDetail` is a list of the same class, and its comment says outright that walking the tree means recursing and that the list is null until assigned. That is an accurate warning, but it is all the help a consumer gets. Every place that wants something about a task and its sub-tasks has to write the recursion again, remember the null list, and decide what to do with rows marked `IsDeleted`. Those are three small decisions that are easy to make differently in two places.

Ordering is the sharpest of them. `TaskSequenceNumber` is a string and `TaskOrderSequence` is a nullable decimal, and they sit next to each other. Someone who sorts on the first puts "10" ahead of "2". Someone who sorts on the second with a plain `OrderBy` gets the numbers right but puts unnumbered rows first, because null sorts before any value in an ascending sort. Neither is what a reader of a task list expects, and nothing in the class states a preferred answer.

The per-row facts have the same gap. `AttachmentCount`, `CompletedOn` and `IsTaskWithExpiredPermit` are plain properties that describe the one row they sit on. A parent task whose sub-task has an expired permit reads false unless whoever fills the row has already rolled the value up, and I see no sign here that this is promised. I take the three to be per-row values. For the attachment count that should be checked where it is populated, since a value already rolled up there would be counted twice by a total.

I want one definition of "the live rows of this branch" and everything else resting on it. `GetOrderedChildren` settles the direct children: not deleted, numbered ones first, ascending by `TaskOrderSequence`. `GetActiveRows` yields the row itself and then recurses through those children, depth first, so each parent is followed directly by its own sub-tasks. The attachment total, the open rows and the expired permit check are then one LINQ call each over that sequence, and cannot drift apart on what counts as a row.

Take a parent with `AttachmentCount` 1 and four children listed with `TaskOrderSequence` 10, 2, null and 1, where the last is deleted, and with attachment counts 0, 2, 0 and 4. Today `ChildDetail` gives them back exactly as stored, 10, 2, null, 1, and the parent's `AttachmentCount` is 1. With the new methods the ordered children are 2, 10, null, the active rows are the parent followed by those three, and the total is 1 + 2 + 0 + 0, which is 3. The deleted row's 4 attachments do not count.

On the same tree, suppose only the parent and child 2 have a `CompletedOn`, and child 10 has `IsTaskWithExpiredPermit` set. Reading the parent alone today says completed and no expired permit. `GetOpenRows` returns child 10 and the unnumbered child, and `HasExpiredPermitInBranch` returns true. I base "open" on `CompletedOn` being null because its comment already says a task with no completion time keeps null there. `StatusId` and `Status` are strings, and matching on their text would tie the class to values that belong to stored data.

Deleted rows need a firm rule. If a sub-task is deleted, its own children go with it even when they are not flagged, because the walk never descends into it. Showing orphans beneath a parent that is no longer on the page makes little sense. The same holds when the starting row itself is deleted: its active rows are empty, so the total is 0, there are no open rows and the permit check is false. The summary on `GetActiveRows` says this, since it is a choice a caller might otherwise guess wrongly.

Ties and missing numbers are the other edge. I sort first on whether the number is absent and then on the number, which puts nulls last without inventing a sentinel such as the largest decimal. LINQ's `OrderBy` and `ThenBy` are stable, so two rows with the same number, or two without one, keep their stored order. The sort produces a new sequence and never touches `ChildDetail`, so code that relies on the stored order sees no difference. A row with a null child list simply has no children.

I make these methods and not get-only properties. The class looks like a plain transfer model, probably serialized to clients, and a computed property would turn up in that output and repeat each nested row at every level. Methods are passed over by the usual serializers, so the shape stays put. Sorting `ChildDetail` inside its setter is the other obvious route, but it would change what existing readers get, and it would go stale as soon as a number changed or a row was appended.

`OfficeMOCTaskEscalation` exposes a `List` of this type as its escalated tasks, and that keeps compiling and behaving as before because no existing member changes its name, type or value. An escalated row without children works with the new methods too: its active rows are just itself. The results are evaluated when enumerated, so a caller who edits the tree while looping should take a `ToList` first. A row placed beneath itself would recurse without end, but that is broken data for any walk of this tree, so I leave it alone.

Tests should pin the order for 10, 2, null and for two equal numbers, and check that `ChildDetail` is unchanged afterwards. They should cover a null child list, a deleted child with a live grandchild, and a deleted starting row. A three-level tree is worth having for the depth-first order, with an expired permit and an open task only at the lowest level, so that a version looking at direct children alone would fail.

@@ -4,9 +4,13 @@
  * completion data, and escalation review data. It also holds attached permits, checklists,
  * attributes and linking details, with boolean flags for linked records and available permits and
  * actions. OfficeMOCTaskEscalation reuses this type for its escalated task list.
+ *
+ * The properties describe a single row. The methods read a row together with the rows nested under
+ * it: in task order, without deleted rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Model.Marine.OfficeMoc
 {
@@ -31,6 +35,22 @@
         /// </summary>
         public string TaskSequenceNumber { get; set; }
         public decimal? TaskOrderSequence { get; set; }
+        /// <summary>
+        /// Direct children that are not deleted, ordered by TaskOrderSequence. Children without one
+        /// come last, and ties keep their ChildDetail order. ChildDetail itself is not reordered.
+        /// </summary>
+        public IEnumerable<OfficeMOCTaskBreakDownDetail> GetOrderedChildren()
+        {
+            if (ChildDetail == null)
+            {
+                return Enumerable.Empty<OfficeMOCTaskBreakDownDetail>();
+            }
+
+            return ChildDetail
+                .Where(child => !child.IsDeleted)
+                .OrderBy(child => !child.TaskOrderSequence.HasValue)
+                .ThenBy(child => child.TaskOrderSequence);
+        }
         public DateTime? StartDateTime { get; set; }
         public string StaffTypeId { get; set; }
         public string StaffType { get; set; }
@@ -47,9 +67,31 @@
 
         /// <summary>
         /// Self-referencing list: each child is itself an OfficeMOCTaskBreakDownDetail with its own
-        /// ChildDetail, so walking the tree means recursing; the list is null until assigned.
+        /// ChildDetail. GetActiveRows walks the tree; the list is null until assigned.
         /// </summary>
         public List<OfficeMOCTaskBreakDownDetail> ChildDetail { get; set; }
+        /// <summary>
+        /// This row followed by all rows nested under it, depth first, each level in the order of
+        /// GetOrderedChildren. A deleted row is left out together with everything beneath it, so
+        /// the result is empty when this row itself is deleted.
+        /// </summary>
+        public IEnumerable<OfficeMOCTaskBreakDownDetail> GetActiveRows()
+        {
+            if (IsDeleted)
+            {
+                yield break;
+            }
+
+            yield return this;
+
+            foreach (var child in GetOrderedChildren())
+            {
+                foreach (var row in child.GetActiveRows())
+                {
+                    yield return row;
+                }
+            }
+        }
         public string VrtId { get; set; }
         public string VrtDescription { get; set; }
         public Guid? RowIdentifier { get; set; }
@@ -62,6 +104,13 @@
         /// Plain int, so it reads as zero when unset.
         /// </summary>
         public int AttachmentCount { get; set; }
+        /// <summary>
+        /// Sum of AttachmentCount over the rows of GetActiveRows.
+        /// </summary>
+        public int GetTotalAttachmentCount()
+        {
+            return GetActiveRows().Sum(row => row.AttachmentCount);
+        }
         public string UserIdResponsibility { get; set; }
         public List<OfficeMocTaskDocumentChecklist> TaskDocumentChecklist { get; set; }
         public List<OfficeMocTaskAttributeDetail> TaskAttributes { get; set; }
@@ -88,6 +137,13 @@
         /// Nullable, so a task with no completion time keeps null here.
         /// </summary>
         public DateTime? CompletedOn { get; set; }
+        /// <summary>
+        /// The rows of GetActiveRows that have no CompletedOn yet, in the same order.
+        /// </summary>
+        public IEnumerable<OfficeMOCTaskBreakDownDetail> GetOpenRows()
+        {
+            return GetActiveRows().Where(row => !row.CompletedOn.HasValue);
+        }
         public string CompletionDescription { get; set; }
         public string CompletedBy { get; set; }
         public string EtdId { get; set; }
@@ -101,6 +157,13 @@
         /// </summary>
         public bool? IsEscalationTaskApproved { get; set; }
         public bool IsTaskWithExpiredPermit { get; set; }
+        /// <summary>
+        /// True when IsTaskWithExpiredPermit is set on any row of GetActiveRows.
+        /// </summary>
+        public bool HasExpiredPermitInBranch()
+        {
+            return GetActiveRows().Any(row => row.IsTaskWithExpiredPermit);
+        }
 
 
     }
